The action buttons in the item panel react to the left mouse button being released over them, no matter where it was pressed. Someone who presses elsewhere, slides onto a button and lets go starts that action on the selected item without having clicked it.

An action should run only for a genuine click: pressed and released on the same button, with the pointer staying on it in between. Sliding off should abandon the click, even if the pointer returns. If the panel is told of a selection change mid-click, that click should be dropped as well. Ordinary clicks must keep working as now.

The panel decides that a button has been clicked in OnActionButtonMouseLeftUp, and that method looks at only three things: whether m_ActualTransferObject is set, whether the sender is an ActionButton, and whether OnItemAction has subscribers. None of these says anything about where the press began. A mouse-up is only half of a click, and the panel treats it as the whole.

Take a selected video item and a user who presses on an empty area beside the panel, moves onto CutCommercialsButton and releases. If nothing else has captured the mouse, the release arrives with that button as sender. The stored object is not null, the cast succeeds, and OnItemAction is raised with the video item and the button's IconActionCommand. The user never pressed the button, yet the item is acted upon. With the new lines the remembered button is null at that moment, the comparison with the sender fails, and nothing is raised.

The missing fact is which button received the press, so I keep it in a private field, m_PressedButton. It is set when the left button goes down on one of the action buttons and consulted on release. An ordinary click on DuplicateButton sets the field to DuplicateButton, the release finds sender and field equal, and subscribers receive the same two arguments as today. The signature of the event and its payload do not change.

Remembering the press is not enough by itself, because it can go stale. Suppose the user presses DuplicateButton, slides off and releases over some other part of the window. The panel gets no release for that, so the field would still name DuplicateButton. A later press elsewhere followed by a release over DuplicateButton would then look like a click again, which is the very fault I am removing. So the press is forgotten as soon as the pointer leaves the button.

That has one visible consequence: pressing, sliding off, coming back and releasing no longer triggers the action, whereas now it does. I considered keeping the press alive and checking the state of the mouse button when the pointer re-enters, but a second press made elsewhere looks exactly the same at that point, so the check cannot tell the two apart. Capturing the mouse on press would handle it, but it would also send the release to the button even when the pointer is far away, and I would then need a hit test and care for lost capture. Treating a departure as giving up is simpler and errs on the side of not touching the user's item.

The selection matters too. The release handler reads m_ActualTransferObject at release time, so if the selection moves from one video item to another between press and release, the action lands on the second item although the user pressed while the first was current. Clearing the pressed button at the top of OnItemSelectionChanged ties a click to one selection. It happens on every call, including one that passes the same object again. I accept that, since comparing objects would rest on callers reusing the same instance, which I would have to check.

For the press I listen to PreviewMouseLeftButtonDown rather than MouseLeftButtonDown. The preview event reaches the button before its content, so the press is noted even if something inside ActionButton marks the later bubbling event as handled. I subscribe in the constructor after InitializeComponent, when the named buttons exist, through one small helper that attaches both the press and the leave handler. That way a button cannot end up with one and not the other, and the markup can stay as it is. The release handler is presumably attached there to these same four buttons, which is worth confirming when the panel is tried out.

In the release handler I copy the field to a local and clear it before any early return. A release ends the click whether or not it leads to an action, and a subscriber may well open a dialog and run for a while, so the panel should not still hold a pressed button while that happens. A double click keeps behaving as two clicks, because each of its presses sets the field again before its own release.

The comments need to follow. The header says the stored object is sent with the clicked button's command, and it should now say what counts as a click. The summary on the release handler lists the cases in which it does nothing, so the missing press belongs in that list, and the summary of OnItemSelectionChanged should mention that a click in progress is dropped.

A test should raise press and release on one button with a selection set and expect exactly one OnItemAction carrying that object and command. Release without a press, press on DuplicateButton with release on CutStartEndButton, press followed by leave and release, and press followed by a selection change and release should each expect none. One more case should follow an abandoned press with a proper click and expect a single action, which shows that the panel recovers.

@@ -2,7 +2,9 @@
  * A panel of item action buttons that follows the current selection and forwards button clicks as
  * item actions. OnItemSelectionChanged stores the selected TransferObject and enables buttons by
  * its concrete type. OnActionButtonMouseLeftUp later sends that stored object, with the clicked
- * ActionButton's IconActionCommand, to OnItemAction subscribers.
+ * ActionButton's IconActionCommand, to OnItemAction subscribers. A click counts only when the left
+ * mouse button goes down and up on the same ActionButton, without the pointer leaving it and
+ * without a selection change in between.
  */
 using System;
 using System.Windows;
@@ -25,19 +27,32 @@
         /// </summary>
         protected TransferObject m_ActualTransferObject;
 
+        /// <summary>
+        /// The button on which the left mouse button went down; it is null when no click is in
+        /// progress.
+        /// </summary>
+        private ActionButton m_PressedButton;
+
         public ItemActionControlPanel()
         {
             InitializeComponent();
             this.DataContext = this;
+            trackPress(DuplicateButton);
+            trackPress(MutlipleCuttingButton);
+            trackPress(CutCommercialsButton);
+            trackPress(CutStartEndButton);
         }
         /// <summary>
         /// Deselecting, or passing null, clears the stored object and disables all four buttons. A
         /// video item enables all of them, while an audio or picture item enables only
         /// DuplicateButton. Any other TransferObject type is still stored but leaves every button
-        /// disabled.
+        /// disabled. Every call drops a click in progress, so that an action never reaches an item
+        /// selected after the button was pressed.
         /// </summary>
         public void OnItemSelectionChanged(TransferObject ddo, bool bSelected)
         {
+            m_PressedButton = null;
+
             bool bMovie         = false;
             bool bPicture       = false;
             bool bAudio         = false;
@@ -75,6 +90,27 @@
             // Notifies bindings under the name IsEnabled after the button states change.
             firePropertyChanged("IsEnabled");
         }
+        /// <summary>
+        /// Attaches the handlers that note where a click starts and when it is abandoned.
+        /// </summary>
+        private void trackPress(UIElement button)
+        {
+            // The preview event arrives even if the button's content handles the press itself.
+            button.PreviewMouseLeftButtonDown += OnActionButtonMouseLeftDown;
+            button.MouseLeave += OnActionButtonMouseLeave;
+        }
+        private void OnActionButtonMouseLeftDown(object sender, MouseButtonEventArgs e)
+        {
+            m_PressedButton = sender as ActionButton;
+        }
+        /// <summary>
+        /// Leaving the button abandons the click. The release may then happen outside the panel,
+        /// where it would go unnoticed and leave a stale press behind.
+        /// </summary>
+        private void OnActionButtonMouseLeave(object sender, MouseEventArgs e)
+        {
+            m_PressedButton = null;
+        }
         private void firePropertyChanged(String sName)
         {
             if (PropertyChanged != null)
@@ -84,15 +120,18 @@
         }
 
         /// <summary>
-        /// Does nothing without a stored selection, when the sender is not an ActionButton, or when
-        /// OnItemAction has no subscribers.
+        /// Does nothing without a stored selection, when the sender is not an ActionButton, when
+        /// the click did not start on that same button, or when OnItemAction has no subscribers.
         /// </summary>
         private void OnActionButtonMouseLeftUp(object sender, MouseButtonEventArgs e)
         {
+            // The release ends the click in any case, also when no action follows.
+            ActionButton pressedButton = m_PressedButton;
+            m_PressedButton = null;
             if (m_ActualTransferObject == null)
                 return;
             ActionButton b = sender as ActionButton;
-            if (b != null)
+            if (b != null && b == pressedButton)
             {
                 if (OnItemAction != null)
                     OnItemAction(m_ActualTransferObject, b.IconActionCommand);
